In full screen, the active tasks grid takes its height from the client height the browser reports, without checking that it is usable. A missing or non-numeric value ends in a negative grid height, a very short window leaves a grid of a few pixels or less, and an absurdly large value exceeds what a web control height can hold. The grid should always get a sensible height: the normal web part height when the reported value is unusable, and at least 200 pixels when the window is merely short. Ordinary window sizes and the non-full-screen height must stay as they are.

SetElementsHeight parses IPC.ClientHeight with int.TryParse and ignores the result, so anything that does not parse becomes 0, as the comment there says. It then subtracts 10, and in full screen it also subtracts GridRadPanePadding, which OnInit sets to 103. For a normal window that is fine: 800 gives 790 - 103 = 687. For an empty string the same arithmetic gives -10 - 103 = -113, and that number is assigned straight to GridViewControl.Height.

A negative height is never meaningful. The framework's WebControl refuses one with an argument exception, and RadGrid probably goes through the same setter, so a missing client height in full screen would most likely take the control down while it is being rendered. Even if the grid let the value through, a negative CSS height is invalid and the browser would drop it, which defeats the stated goal of keeping the paging bar at the bottom of the visible page.

The same lines have two neighbouring gaps. A height that parses but is small is handled no better: 113 gives 0, and 120 gives a grid 7 pixels high, with no room for a row or the pager. At the other end, the int result is converted implicitly to Unit, which only accepts values up to 32767. A reported 99999 gives 99886 and the conversion throws. That is unlikely from a real browser, but the value comes from the client side, so I do not want the page to depend on it being sane.

I separate two situations, because they deserve different answers. If the reported value says nothing useful, meaning it is absent, not a whole number, zero, negative or beyond what Unit can hold, I have no idea how tall the window is. The best guess already exists in this code: the height used outside full screen, 103 - 41 + 380 + 3 = 445. It is known to fit a readable grid, so reusing it avoids inventing another default.

If the value is plausible but the window is short, I do know something about it, and jumping to 445 would be the wrong response. There I keep the computed height but never go below a floor of 200 pixels. The page may then have to scroll, which is better than a grid nobody can read. The 200 is a judgement call, not something derived from the markup, so it belongs in a named constant where it is easy to adjust.

The obvious smaller fix would be to wrap the existing expression in a single Math.Max. That removes the negative number, but it treats a missing height as a tiny window and shows a 200-pixel grid in what is probably a full-size browser. It also does nothing for the oversized value. Substituting a default client height when parsing fails is another option, but that would be a guess about the screen, whereas 445 is a grid height this control already uses.

To share the 445 calculation I move it into GetWebPartHeight, with the expression unchanged, and put the full-screen rules into GetFullScreenHeight. SetElementsHeight is then only the choice between the two, based on CurrentWebPart.IsFullScreen. Outside full screen the client height is no longer parsed at all, which loses nothing because the present expression for that case never uses it.

The order of the checks matters a little. I reject values of zero or below before subtracting anything, so a number close to the bottom of the int range cannot wrap round into a large positive one. The upper limit is tested on the resulting height and not on the reported one, because the result is what Unit has to hold. A client height of 32880 still gives 32767 and is accepted as it is today, while 32881 falls back to 445. The limit is written as short.MaxValue, since Unit does not expose its own maximum publicly.

Going through the values: an empty string moves from -113 to 445, 120 moves from 7 to 200, and 99999 moves from an exception to 445. With 800 the result is 687 both before and after. The only working sizes that change are client heights from 113 to 312, which give 0 to 199 today and will give 200; at 313 the computed height is exactly 200 and the two agree again. The comments about the unparsable height and the 445 calculation have to follow, as does the summary at the top.

A test should pin those boundaries in full screen: null, an empty string, "abc", "0" and "-5" all give 445; "312" and "313" both give 200; "314" gives 201; "800" gives 687; "32880" gives 32767 and "32881" gives 445. Outside full screen, every one of these inputs should give 445. The sizing depends on the page context and the web part, so this probably needs a hosted page or stand-ins for both; failing that, opening the part in full screen with no client height available is the first manual check to make.

@@ -4,6 +4,9 @@
  * OnPreRender sizes it and rebinds it through GetListDataSource. That method turns the presenter's
  * tasks into a table, restores the saved page index and flags an empty result. GetTaskType and
  * SetProgressIcon check that flag so they read no row columns when the grid is empty.
+ * In full screen the height follows the client height sent by the browser. When that value is
+ * unusable the grid keeps its normal web part height, and a short window never shrinks it below
+ * MinFullScreenHeight.
  */
 using System;
 using Telerik.Web.UI;
@@ -28,11 +31,19 @@
 
         #region Telerik GridView
 
+        // Space left free below the grid in full screen.
+        private const int ClientHeightMargin = 10;
+        // Lowest full screen height that still leaves room for some rows and the paging bar.
+        private const int MinFullScreenHeight = 200;
+        // The Unit type behind the Height property throws on anything larger.
+        private const int MaxGridHeight = short.MaxValue;
+
         protected override void OnInit(EventArgs e)
         {
             IsRebindInClient = true;
             // Smaller padding than the host list, yet outside full screen the height still comes
-            // to 103 - 41 + 380 + 3 = 445.
+            // to 103 - 41 + 380 + 3 = 445. Full screen falls back to that height as well when the
+            // client height is unusable.
             GridRadPanePadding = 103;
             base.OnInit(e);            
         }
@@ -53,13 +64,37 @@
         }
         private void SetElementsHeight()
         {
+            // The goal is to limit the paging bar so that it will have a permanent place at the bottom of the visible page
+            GridViewControl.Height = CurrentWebPart.IsFullScreen ? GetFullScreenHeight() : GetWebPartHeight();
+        }
+        /// <summary>
+        /// Grid height outside full screen
+        /// </summary>
+        /// <returns></returns>
+        private int GetWebPartHeight()
+        {
+            return GridRadPanePadding - 41 + 380 + 3;
+        }
+        /// <summary>
+        /// Grid height in full screen, based on the client height sent by the browser
+        /// </summary>
+        /// <returns></returns>
+        private int GetFullScreenHeight()
+        {
             int clientHeight;
-            int.TryParse(IPC.ClientHeight, out clientHeight);
-            // In full screen a client height of 800 gives 790 - 103 = 687. An unparsable height
-            // starts from 0.
-            clientHeight -= 10;
-            // The goal is to limit the paging bar so that it will have a permanent place at the bottom of the visible page
-            GridViewControl.Height = CurrentWebPart.IsFullScreen ? (clientHeight - this.GridRadPanePadding) : (GridRadPanePadding - 41 + 380 + 3);
+            // Without a usable client height the window size is unknown, so keep the normal height.
+            if (!int.TryParse(IPC.ClientHeight, out clientHeight) || clientHeight <= 0)
+            {
+                return GetWebPartHeight();
+            }
+            // A client height of 800 gives 800 - 10 - 103 = 687.
+            int height = clientHeight - ClientHeightMargin - this.GridRadPanePadding;
+            if (height > MaxGridHeight)
+            {
+                return GetWebPartHeight();
+            }
+            // In a short window the page may scroll, but the grid stays readable.
+            return Math.Max(height, MinFullScreenHeight);
         }
         protected override RadGrid GridViewControl { get { return this.list; } }
         protected override Object GetListDataSource()
